The lineup test saves an army's lineup by name, dissolves the army and loads the lineup into a new one, and then stops. It never checks that the saved lineup survives being loaded, so a lineup that vanished or changed on its first use would go unnoticed. The test should also show that the lineup is still kept unchanged after loading, and that it can form an army a second time once the first is dissolved. Each army it forms should have the right chief, and the client should hold the hero in that army too.

The scenario as it stands checks the saved row right after the save: its chief's id in column 1 and the name "Vanguard" in column 6. It then dissolves the army, loads the lineup through the saved lineups panel, and waits until the server knows an army for the chief and the chief has an ArmyUID. The last comparison says that those two agree on the army's UniqueID. Nothing looks at the row again after the load, so the promise that a lineup is kept is only tested up to the moment it is first used.

Take saved as 0. After the save, lineups.Count is 1 and row 0 reads "Vanguard". Suppose loading removes that row: the count falls back to 0, yet the chief is in a new army and the present assertions all hold, so the test passes. With the new check after the load, lineup + 1 is 1 against a count of 0 and the test fails there. A load that blanks or renames the row slips through today in the same way, and the comparison with "Vanguard" catches it.

Reading the row after the load is not quite enough, because the row can be intact while a second use of it goes wrong. So I want the whole round to run twice: dissolve, load, check, then reopen the army just formed and do it again. The dissolve and load steps are already a self-contained stretch of the test, which makes them a natural helper, LoadIntoNewArmy, with the chief, the army's id and the lineup's index passed in. The row checks become AssertKept, used after the save and after each load, with the count compared as well.

I considered a second test method with its own save. That separates failures more cleanly, but it repeats the setup and leaves another lineup behind in a game that other tests probably share. Cells in the panel are picked by index, so every extra lineup pushes the wanted cell further down a scrolling list. One longer scenario with a single save avoids that, and the stack trace of a failing assertion still tells which load broke.

The id of the dissolved army needs care. The wait that the client has let go of its heroes uses army.GetString("UniqueID"), which is right only for the first army. On the second round that would ask about an army already gone, get zero heroes immediately, and no longer wait for anything. Passing the id in solves this: the first call gives the original army's UniqueID, the second gives the chief's current ArmyUID, which the helper has just compared with the server's army. It is read as a string before the dissolve starts, so clearing the chief's ArmyUID does not affect it.

There is a timing matter between the two rounds as well. The existing wait after the click covers the server only, while the army panel works from what the client holds. Reopening the army too early could find the client without it. So at the end of each load I wait, with the same limit of 60 frames, until the client's GeneralInfoService returns at least one hero for the new army. That uses the query the test already makes after dissolving, with the opposite condition, and it is a useful check in its own right.

Each formed army should also name the right chief. The comment there says the server gives the army its chief before it puts the hero in, so once the wait on ArmyUID is over, ChiefUID can be compared without another wait. What I still have to confirm in a run is that RefillTests.OpenArmy opens an army formed from a lineup the same way as the one it opens first; I expect so, since it is handed the same chief. The class summary should say that a lineup forms the army every time it is loaded.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Job 19: an army's lineup saved by name in the formation panel is kept by the server, and
-    /// loaded from the saved lineups (SaveArmyPanel) into an empty army it forms it again.
+    /// loaded from the saved lineups (SaveArmyPanel) into an empty army it forms it again, every
+    /// time it is loaded.
     /// </summary>
     [Collection("Game")]
     public class LineupTests
@@ -39,24 +40,48 @@
             mGame.Run("type " + ArmyTests.Formation + "/UI/SaveFormation/InputName Vanguard");
             mGame.Click(ArmyTests.Formation + "/UI/SaveFormation/BtnSure");
             Assert.True(mGame.FramesUntil(() => lineups.Count == saved + 1, 60));
-            Assert.Equal(chief.GetString("UniqueID"), lineups[saved].GetString(1));
-            Assert.Equal("Vanguard", lineups[saved].GetWideStr(6));
+            AssertKept(role, chief, saved);
 
-            // The army dissolved, a new one is formed from the saved lineup.
+            LoadIntoNewArmy(armies, chief, army.GetString("UniqueID"), saved);
+            AssertKept(role, chief, saved);
+
+            // Loading does not use the lineup up: the army it formed dissolved, it forms another.
+            RefillTests.OpenArmy(mGame, chief);
+            LoadIntoNewArmy(armies, chief, chief.GetString("ArmyUID"), saved);
+            AssertKept(role, chief, saved);
+        }
+
+        private static void AssertKept(ServerRole role, ServerViewObj chief, int lineup)
+        {
+            var lineups = role.Tables[ServerWorld.LINEUP_TABLE].Rows;
+            Assert.Equal(lineup + 1, lineups.Count);
+            Assert.Equal(chief.GetString("UniqueID"), lineups[lineup].GetString(1));
+            Assert.Equal("Vanguard", lineups[lineup].GetWideStr(6));
+        }
+
+        /// <summary>
+        /// Dissolves the army open in the formation panel and forms a new one from the saved lineup.
+        /// </summary>
+        private void LoadIntoNewArmy(ServerArmies armies, ServerViewObj chief, string armyUID, int lineup)
+        {
             mGame.Click(ArmyTests.Formation + "/UI/ShowPanel/BtnDissolve");
             mGame.Click("UICamera/MessagePanel(Clone)/hideNode/Bg/Yes");
             Assert.True(mGame.FramesUntil(() => chief.GetString("ArmyUID").Length == 0, 60));
             // The army panel forms the new army from the armies and heroes as the client holds them.
-            Assert.True(mGame.FramesUntil(() => API.DataService.Get<GeneralInfoService>().GetGeneralByArmyUID(army.GetString("UniqueID")).Count == 0, 60));
+            Assert.True(mGame.FramesUntil(() => API.DataService.Get<GeneralInfoService>().GetGeneralByArmyUID(armyUID).Count == 0, 60));
             RefillTests.CloseAll(mGame);
             ArmyTests.OpenArmyPanel(mGame);
             mGame.Click(ArmyTests.ArmyPanel + "/CreatArmy");
             mGame.Click(ArmyTests.Formation + "/UI/CreatPanel/btnReadFormation");
             Assert.True(mGame.FramesUntil(() => mGame.Tree(SavedLineups).Contains("HeroSuit_" + chief.GetInt("CharacterSuitID")), 60));
-            mGame.Click(SavedLineups + "/LoopVerticalScrollRect/Cell(Clone)[" + saved + "]/BaseHero/Hero/Component/imgFrame");
+            mGame.Click(SavedLineups + "/LoopVerticalScrollRect/Cell(Clone)[" + lineup + "]/BaseHero/Hero/Component/imgFrame");
             // The server gives the army its chief before it puts the hero in the army.
             Assert.True(mGame.FramesUntil(() => armies.OfHero(chief.GetString("UniqueID")) != null && chief.GetString("ArmyUID").Length > 0, 60));
             Assert.Equal(armies.OfHero(chief.GetString("UniqueID")).GetString("UniqueID"), chief.GetString("ArmyUID"));
+            Assert.Equal(chief.GetString("UniqueID"), armies.OfHero(chief.GetString("UniqueID")).GetString("ChiefUID"));
+            // The client holds the hero in the new army too, before the army is opened again.
+            string formedUID = chief.GetString("ArmyUID");
+            Assert.True(mGame.FramesUntil(() => API.DataService.Get<GeneralInfoService>().GetGeneralByArmyUID(formedUID).Count > 0, 60));
             RefillTests.CloseAll(mGame);
         }
     }
